The fieldbus dialog test is meant to prove that the slot type decides which module gets a tab, but its two slots also differ in offset. It should also cover a module at the extension offset in a slot of another type, so that a choice made by offset cannot pass.

The test gives the axis two slots whose modules are both described as E94AYCET. One has type MXI9400 and offset 13000, the other type MMI9400 and offset 0. The comment concludes that the slot type, not the module type, decides. The module type is indeed ruled out, but type and offset change together, so the offset remains an equally good explanation for the result.

A dialog that gave a tab to every module at a non-zero offset would still produce "CAN" and "MXI1 - EtherCAT" here, and the test would accept it. The missing case keeps offset 13000 and changes only the type. With MMI9400 at that offset, the present lines check nothing; with the new case the expected titles are just "CAN". An offset-based choice would add a second title there and fail. The MXI9400 case still expects "CAN" followed by "MXI1 - EtherCAT", so the existing check keeps its full strength.

I turn the test into a theory that takes the slot type and the expected titles. A separate test would repeat the host form, the timer and the button click for a single differing value, and the two copies could drift apart. Adding a third slot to the one existing scenario would also work, but it would not exercise a device that has no MXI slot at all, and that is worth pinning down in its own right. The slot variable can no longer be called mxi1, because in one case it is not an MXI slot, so it takes a neutral name, and the comment states what each case proves.

The memory slot at offset 0 stays in both cases, and so does the check on IOTerminalVisible. Each case builds its own device and slots, so the setups on the shared mocks should not collide. What still has to be checked is that the button opens the same container window when only the CAN tab remains. It probably does, since the device's own CAN always comes first.

@@ -127,20 +127,24 @@
         }
     
         // The diagnosis tab's Fieldbus button opens the fieldbus dialog of the device: the device's own CAN first, then
-        // one tab per fieldbus module in an MXI slot, titled with its slot; a module of another slot type gets none.
-        [Fact]
-        public void DiagnosisTabOpensTheFieldbusDialogWithATabPerFieldbusModule()
+        // one tab per fieldbus module in an MXI slot, titled with its slot; a module of another slot type gets none,
+        // even at the offset of an MXI slot.
+        [Theory]
+        [InlineData("MXI9400", new[] { "CAN", "MXI1 - EtherCAT" })]
+        [InlineData("MMI9400", new[] { "CAN" })]
+        public void DiagnosisTabOpensTheFieldbusDialogWithATabPerFieldbusModule(string slotType, string[] expectedTabs)
         {
             var addInManager = SystemManager.GetService<IAddInManager>();
             var axis = Device("E94AMHE0044");
             var etherCat = Mock.Of<IDeviceModule>();
             var other = Mock.Of<IDeviceModule>();
-            // Both modules below are described as E94AYCET, yet only the one in the MXI9400 slot
-            // should get a tab; that shows the slot type, not the module type, decides.
-            var mxi1 = Mock.Of<ISlot>(slot => slot.Type == "MXI9400" && slot.Offset == 13000);
+            // Both modules below are described as E94AYCET, yet only one in an MXI9400 slot should
+            // get a tab. The offset of the extension slot is the same in every case, so the slot
+            // type decides, neither the module type nor the offset.
+            var extension = Mock.Of<ISlot>(slot => slot.Type == slotType && slot.Offset == 13000);
             var memory = Mock.Of<ISlot>(slot => slot.Type == "MMI9400" && slot.Offset == 0);
-            DeviceModuleManager.Setup(m => m.GetSlots(axis)).Returns(new[] { memory, mxi1 });
-            DeviceModuleManager.Setup(m => m.GetDeviceModule(mxi1)).Returns(etherCat);
+            DeviceModuleManager.Setup(m => m.GetSlots(axis)).Returns(new[] { memory, extension });
+            DeviceModuleManager.Setup(m => m.GetDeviceModule(extension)).Returns(etherCat);
             DeviceModuleManager.Setup(m => m.GetDeviceModule(memory)).Returns(other);
             DescriptionManager.Setup(m => m.GetDescription(etherCat)).Returns(Mock.Of<IDeviceModuleDescription>(d => d.Identity.EncodedType == "E94AYCET"));
             DescriptionManager.Setup(m => m.GetDescription(other)).Returns(Mock.Of<IDeviceModuleDescription>(d => d.Identity.EncodedType == "E94AYCET"));
@@ -180,7 +184,7 @@
                 timer.Dispose();
 
                 Assert.True(page.IOTerminalVisible);
-                Assert.Equal(new[] { "CAN", "MXI1 - EtherCAT" }, tabs);
+                Assert.Equal(expectedTabs, tabs);
             }
         }
 
